LotsComboBox can cap the number of lots through LotSizeMax, but it has no lower limit. A ticket for something that trades in at least five lots accepts 1, or even 0, and hands that value on as if it were fine. Please add an optional LotSizeMin property that can be set from XAML. A finished entry below it, meaning Enter, a numeric pick from the list or focus leaving the control, should become the minimum. Typing must not be disturbed midway, an empty box stays empty, and controls that set no minimum behave exactly as today.

The control treats its two ends unevenly. The text handler compares the parsed number with LotSizeMax and replaces anything larger, but nothing compares it with a lower bound. The digit filter keeps a minus sign out, so the real floor is 0. For an order size that is a weak floor, because 0 or 1 passes through as an ordinary value even where the smallest sensible size is 5.

The obvious move is to put a second comparison next to the one for LotSizeMax. That does not work, because the handler runs on every edit. With a minimum of 5, somebody typing 15 first produces 1. If 1 turned into 5 at once, the next digit would land beside a 5 and 15 could not be typed naturally. An upper limit can act on each keystroke, since more digits never bring a number down again. A lower limit has to wait until the entry is finished.

So I need to decide what finished means here. Enter is one such moment already, as OnKeyUp pushes the text to the binding source on that key. A numeric pick from the list is another, because the item is a complete number. The third is focus leaving the control, which the class does not handle today and which matters most, since many people tab or click away without pressing Enter.

For the third case I use OnIsKeyboardFocusWithinChanged instead of a handler on the inner text box. Focus can move between the text box and the drop-down items while the user is still choosing, and that should not count as leaving. The focus-within state covers the control as a whole, and I act only when its new value is false. The base method runs first, so the combo box does its own focus work before I touch the text.

The minimum is a dependency property of type long, like LotSizeMax, so it can be set or bound in XAML. Its default is 0, and zero or less means no minimum. The options ticket declares its OptionsLotSizeComboBox as this control, and a ticket that does not set the new property must keep what it has. With the default, ApplyLotSizeMin returns before it reads the text, so Enter, picks and leaving all act as they do now.

Take LotSizeMin 5 and LotSizeMax 100, with the user typing 3 and pressing Enter. Under the present code 3 is not above 100, so it stays in the box, and Enter pushes 3 to the source. With the new code the keystroke still leaves 3 alone, but Enter parses it, finds it below 5 and writes 5 before the push. Typing 15 goes through 1 and ends at 15, and Enter leaves it there because 15 is not below 5.

The upper limit keeps its meaning. Typing 250 still becomes 100 in the text handler, and 100 is above the minimum, so the later check does nothing. If someone configures a minimum of 200 against a maximum of 100, I take the smaller of the two as the effective minimum. Without that, the minimum would write 200, the text handler would pull it back to 100, and the two limits would be correcting each other. Letting LotSizeMax win is predictable and never shows a size above the cap.

An empty box needs a decision too. The existing comment says that text which does not parse is not clamped by the upper limit, and I follow the same rule. Filling in 5 when somebody has cleared the field would invent an order size nobody entered. A typed 0 is different, because it is a number and it is below the minimum, so it becomes 5 once the entry is finished.

When the minimum replaces a number, I write it to the inner text box and do not push to the source separately. The text change goes through the same handler as typing, so the binding is updated and the bubbling TextChanged event is raised for the corrected value. Listeners therefore need no new event. I also reset SelectedIndex to -1, as the upper limit does, because an item that says 1 no longer matches a box that says 5. If an item was selected, that reset raises TextChanged once more, just as it does for the upper limit.

For a pick from the list, I apply the minimum right after the item's digits are written and before the explicit UpdateDataSource call. Picking 1 with a minimum of 5 puts 1 in the box for a moment and then 5, so the last value pushed is 5. The source does see the 1 briefly, as it does during typing. The nested reset to -1 finds SelectedItem null, skips the numeric branch and leaves the 5 in place.

I considered holding back the source while the text is below the minimum, so that the bound value never sees a half-typed number. I don't think the control can promise that. The Text property itself follows the box, and a binding that updates on every property change probably pushes it without our help. It would also change when edits arrive. The wish is for a correct finished entry, so I leave the per-edit flow alone and say so in the comments.

I also considered applying a new minimum the moment LotSizeMin changes. That looks helpful but is risky when both Text and LotSizeMin are bound and the data context switches. If the minimum arrives first, the old text is raised and pushed into the new source, overwriting the size it came with. Suppose the box shows 1 and the new source holds 8 with a minimum of 5; the 8 could be lost to a 5. So a changed minimum takes effect at the next finished entry, and the property's documentation states this.

One point still has to be checked in the tickets that adopt this. Enter is handled on key up, and a default button in the same window probably reacts on key down. In such a window the command could run before the minimum is applied. The push on Enter already has that timing, so I don't move it here, but anyone who submits an order with Enter should keep validating the size on the receiving side.

Tests should pin down the three finishing moments with a minimum of 5: Enter on 3 gives 5, picking an item 1 gives 5 with no selection left, and moving focus away from 0 gives 5. Each should check the bound source as well as the text. They should also cover that typing 1 and then 5 yields 15, that an empty box stays empty, that a minimum of 200 with a maximum of 100 settles on 100, and that with no minimum set a 0 survives Enter and loss of focus.

@@ -4,6 +4,9 @@
  * selections. OnApplyTemplate finds the template's text box, applies MaxLength and hooks the digit
  * filter, so none of this works before the template is applied. A bubbling TextChanged routed
  * event is raised after accepted edits and after each selection change.
+ * LotSizeMin is an optional lower limit. A low number may be the start of a larger one, so this
+ * limit is applied only to a finished entry: on Enter, on a numeric selection and when the keyboard
+ * focus leaves the control.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +57,8 @@
       {
         // With LotSizeMax 100, typing 250 sets the text to 100, clears the selection and returns
         // before the binding update and the event; text that does not parse, such as an empty box,
-        // is not clamped.
+        // is not clamped. A number below LotSizeMin is let through here on purpose: with a minimum
+        // of 5, the 1 may be the start of 15. ApplyLotSizeMin corrects it when the entry is finished.
         if (lots > LotSizeMax)
         {
           EditableTextBox.Text = LotSizeMax.ToString();
@@ -71,6 +75,18 @@
       base.OnInitialized(e);
     }
 
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnIsKeyboardFocusWithinChanged(e);
+
+      // Moving between the text box and the drop-down items keeps the focus within the control, so
+      // this is reached with false only when the user really leaves it.
+      if (!(bool)e.NewValue)
+      {
+        ApplyLotSizeMin();
+      }
+    }
+
     #region MaxLength implementation
 
     /// <summary>
@@ -112,6 +128,34 @@
 
     #endregion
 
+    #region LotSizeMin
+
+    /// <summary>
+    /// identifies the LotSizeMin dependency property
+    /// </summary>
+    public static readonly DependencyProperty LotSizeMinProperty =
+      DependencyProperty.Register("LotSizeMin", typeof(long), typeof(LotsComboBox), new UIPropertyMetadata(0L));
+
+    /// <summary>
+    /// Value of the minimum amount of lots that a finished entry can have. Zero or less, the default,
+    /// means that there is no minimum. If it is greater than <see cref="LotSizeMax"/>, the maximum wins.
+    /// </summary>
+    /// <remarks>
+    /// The minimum is applied on Enter, on a numeric selection and when the keyboard focus leaves the
+    /// control. An empty box stays empty. Changing this property does not touch the current text; the
+    /// new minimum counts from the next finished entry on.
+    /// </remarks>
+    [Description("Minimum number of lots for a finished entry in the LotsComboBox, 0 for no minimum.")]
+    [Category("LotsComboBox ComboBox")]
+    [DefaultValue(0L)]
+    public long LotSizeMin
+    {
+      get { return (long)GetValue(LotSizeMinProperty); }
+      set { SetValue(LotSizeMinProperty, value); }
+    }
+
+    #endregion
+
     /// <summary>
     /// Gets the inner TextBox within the ComboBox
     /// </summary>
@@ -135,6 +179,8 @@
       base.OnKeyUp(e);
       if (e.Key == Key.Enter || e.Key == Key.Return)
       {
+        // Enter finishes the entry, so the minimum has to be in the text before it is pushed.
+        ApplyLotSizeMin();
         UpdateDataSource();
       }
     }
@@ -143,10 +189,13 @@
     {
       int val;
       // Only items whose text parses as an int replace the edit text, but the event is raised for
-      // every selection change, including the reset to -1 done by the clamp.
+      // every selection change, including the reset to -1 done by either lot size limit.
       if (SelectedItem != null && int.TryParse(SelectedItem.ToString(), out val))
       {
         EditableTextBox.Text = Regex.Replace(SelectedItem.ToString(), "[^0-9]", "");
+        // A picked item is a complete number. If it is too low, this also clears the selection, so
+        // SelectedItem must not be used below this line.
+        ApplyLotSizeMin();
         UpdateDataSource();
       }
 
@@ -159,6 +208,34 @@
     {
       if (EditableTextBox != null)
         EditableTextBox.MaxLength = MaxLength;
+    }
+
+    /// <summary>
+    /// Raises the number in the text box to LotSizeMin if it is lower. To be called only when an entry
+    /// is finished, never while the user is still typing.
+    /// </summary>
+    private void ApplyLotSizeMin()
+    {
+      TextBox editableTextBox = EditableTextBox;
+
+      // Nothing to do without a minimum, or before the template has supplied the text box.
+      if (LotSizeMin <= 0 || editableTextBox == null)
+        return;
+
+      // A minimum above LotSizeMax would be clamped again by the text box handler, so the maximum
+      // is the highest value that is ever written here.
+      long effectiveMin = Math.Min(LotSizeMin, LotSizeMax);
+      long lots;
+
+      // Text that does not parse, such as an empty box, is not an entry and stays as it is.
+      if (long.TryParse(editableTextBox.Text, out lots) && lots < effectiveMin)
+      {
+        // This runs through editTextBox_TextChanged, which updates the binding source and raises
+        // the TextChanged event for the corrected number.
+        editableTextBox.Text = effectiveMin.ToString();
+        // As with LotSizeMax, a selected item no longer matches the text.
+        SelectedIndex = -1;
+      }
     }
     public static readonly DependencyProperty MaxLengthProperty =
       DependencyProperty.Register("MaxLength", typeof(int), typeof(LotsComboBox), new UIPropertyMetadata(int.MaxValue));
